Every test in this class runs the program's real entry point, and Main registers the .ghs file type for the running executable on each start. Under the test runner, that executable is the runner, not the program. The theory for the association also deletes both registry keys before it starts. Dispose restores every other piece of state the run touches, but never the registry. After a test run the machine's .ghs association points at the test runner, and any earlier association is lost. The tests should leave both keys exactly as they found them, including absent.

The fixture's field initializers snapshot the state the program changes: language, area, localisation pack, UI culture, the current user, unit flags, the current project, floor and groups, and the LateFiles text. Dispose writes all of it back. The header comment promises that Dispose restores this state so tests in the forms collection do not leak it. One piece of state falls outside that promise: the .ghs file association in HKEY_CLASSES_ROOT.

Main writes that association on every start. The association test depends on this: it cancels at the logon form and then expects `FileTypeRegister.GetFileTypeRegInfo(".ghs")` to report `Application.ExecutablePath` and a LOGO.ico beside `Application.StartupPath`. Every test here goes through `RunMain`, so every test rewrites the association. Under the test runner `Application.ExecutablePath` is the runner's executable, not the program. The theory also calls `Registry.ClassesRoot.DeleteSubKeyTree` on ".ghs" and "GHS_FileType" to get a known starting point. With `registeredBefore` true it then plants an "old" entry pointing at "/old/VALVAFEN.exe".

Two examples show the effect. If ".ghs" did not exist before the run, it exists afterwards and points at the runner. If it pointed at an installed copy of the program, that value is gone after the first test, because the theory deletes it and Main overwrites it. Either way, double-clicking a saved project afterwards starts the test runner. With the fix, the first case ends with both keys deleted again, and the second ends with the installed association restored value for value.

One fix the code suggests is to use `FileTypeRegister` itself: read the old `FileTypeRegInfo`, then call `RegisterFileType` with it in Dispose. I am not taking that route, for three reasons. I don't know what `GetFileTypeRegInfo` returns for a missing key. It probably returns only the description, exe path and icon path, not everything under the keys. And restoring through the code under test means a bug in it would corrupt the restore as well. A plain by-value copy of both key trees using `Microsoft.Win32`, which the file already imports, avoids all three problems. It also handles "absent" naturally: the snapshot is null, and restoring means deleting the key.

The copy is a small nested class. For one key it records every value name (including the empty default-value name) with its value and `RegistryValueKind`, and recurses into every subkey. Values are read with `RegistryValueOptions.DoNotExpandEnvironmentNames`, so expandable strings go back unexpanded. Subkeys are stored even when they are empty, so structure like a shell/open chain with no values of its own is recreated. The class has a static `Of(name)` that opens the key under `ClassesRoot` and returns null if it is missing. It also has a static `Restore(name, saved)` that first deletes whatever is there with `DeleteSubKeyTree(name, false)`, then recreates the saved tree if there was one. Deleting first matters: writing the old values over Main's tree would leave behind any extra values or subkeys that Main added.

The snapshot belongs among the field initializers, next to `_savedLateFiles`. The constructor body does nothing to the registry, but field initializers are where the fixture already takes every other "before" value, and that keeps the pattern uniform. The two key names are the ones the theory already deletes. They are probably exactly the keys the program's registration writes; if `FileTypeRegister` also touched some other key, the theory's own clean-up would already be incomplete.

In Dispose, the restore goes right after `RestoreLateFiles`, alongside the other put-backs and before DataDirectory is reset and the temp folder deleted. The registry restore does not depend on either of those. Its position simply keeps "restore program state" together and "tear down the test folder" last. Per test, xUnit creates a fresh instance, so each theory case snapshots the state left by the previous test. Since that test restored its own changes, every case ends up back at the machine's original state.

Three comments need updating. The header comment should say the fixture also covers the .ghs registry keys Main rewrites. The theory's comment about deleting both keys should mention that Dispose puts them back. The new field and the restore call get short comments in the file's mixed style. The theory itself keeps all its assertions; it still checks that Main writes the running executable and its icon.

One edge case is value kinds a platform cannot round-trip. On Mono the registry is emulated, but `GetValueKind` and the three-argument `SetValue` are supported, and the association only holds strings. Another is a test that fails inside `RunMain`: Dispose still runs, so the restore still happens. What a test could pin down is that, around any single `RunMain`, the two keys before and after Dispose are equal as trees. The fixture now guarantees this for every test in the class rather than leaving it to one test.

@@ -4,8 +4,9 @@
  * canvas, and saving and reopening. RunMain wraps Main in an Answerer that hands each shown form
  * to a per-test callback. StartPath is the usual callback: it walks through logon and the wizard,
  * gives the main form to a test action, then closes it so Main returns. The fields snapshot every
- * static setting that logon, the wizard or saving changes, and Dispose writes them back so tests
- * in the forms collection do not leak state. Each test works on its own copy of db5.db, which Sql
+ * static setting that logon, the wizard or saving changes, and the .ghs registry keys that Main
+ * rewrites on every start; Dispose writes them back so tests in the forms collection do not leak
+ * state and the machine keeps its own association. Each test works on its own copy of db5.db, which Sql
  * and Column query directly.
  */
 using System;
@@ -51,6 +52,12 @@
         readonly string _dir = Path.Combine(Path.GetTempPath(), "startup-" + Guid.NewGuid().ToString("N"));
         readonly string _savedLateFiles = File.ReadAllText(LateFiles);
         /// <summary>
+        /// Main associates .ghs with the running executable on every start, here the test runner;
+        /// these hold both keys as they were (null when absent), and Dispose writes them back.
+        /// </summary>
+        readonly SavedKey _ghs = SavedKey.Of(".ghs");
+        readonly SavedKey _ghsType = SavedKey.Of("GHS_FileType");
+        /// <summary>
         /// The logon's language choice and an opened project's area overwrite these settings.
         /// </summary>
         readonly string _language = LocalSetting.SettingPar.Language;
@@ -121,6 +128,9 @@
             View_Common.CurrentFloor = _floor;
             ACSysMag.acGroupList = _groups;
             RestoreLateFiles(_savedLateFiles);
+            // 关联改回测试前的样子；测试前没有的键删掉
+            SavedKey.Restore(".ghs", _ghs);
+            SavedKey.Restore("GHS_FileType", _ghsType);
             // DataDirectory is reset before the folder goes; the recursive delete also removes the
             // database copy and any saved .ghs files.
             AppDomain.CurrentDomain.SetData("DataDirectory", _savedDataDirectory);
@@ -135,6 +145,62 @@
         {
             return new[] { UnitConversion.m_bCapacityKw, UnitConversion.m_bDimensionsMm, UnitConversion.m_bLengthM,
                 UnitConversion.m_bPressurePa, UnitConversion.m_bTemperatureC, UnitConversion.m_bWeightKg };
+        }
+
+        /// <summary>
+        /// A key under HKEY_CLASSES_ROOT copied by value: its values with their kinds and all its
+        /// subkeys, empty ones included, so writing it back recreates the same tree.
+        /// </summary>
+        sealed class SavedKey
+        {
+            readonly Dictionary<string, Tuple<object, RegistryValueKind>> _values = new Dictionary<string, Tuple<object, RegistryValueKind>>();
+            readonly Dictionary<string, SavedKey> _subKeys = new Dictionary<string, SavedKey>();
+
+            /// <summary>
+            /// Null when the key does not exist.
+            /// </summary>
+            public static SavedKey Of(string name)
+            {
+                using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(name))
+                    return key == null ? null : Read(key);
+            }
+
+            static SavedKey Read(RegistryKey key)
+            {
+                var saved = new SavedKey();
+                foreach (string name in key.GetValueNames())
+                    saved._values[name] = Tuple.Create(key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name));
+                foreach (string name in key.GetSubKeyNames())
+                {
+                    using (RegistryKey sub = key.OpenSubKey(name))
+                        saved._subKeys[name] = Read(sub);
+                }
+                return saved;
+            }
+
+            /// <summary>
+            /// Deletes whatever Main or a test left under name, then writes the saved tree back;
+            /// a key that did not exist before stays deleted.
+            /// </summary>
+            public static void Restore(string name, SavedKey saved)
+            {
+                Registry.ClassesRoot.DeleteSubKeyTree(name, false);
+                if (saved == null)
+                    return;
+                using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(name))
+                    saved.Write(key);
+            }
+
+            void Write(RegistryKey key)
+            {
+                foreach (KeyValuePair<string, Tuple<object, RegistryValueKind>> value in _values)
+                    key.SetValue(value.Key, value.Value.Item1, value.Value.Item2);
+                foreach (KeyValuePair<string, SavedKey> sub in _subKeys)
+                {
+                    using (RegistryKey created = key.CreateSubKey(sub.Key))
+                        sub.Value.Write(created);
+                }
+            }
         }
 
         /// <summary>
@@ -338,7 +404,7 @@
         public void Main_AssociatesGhsFilesWithThisExecutable_AlsoWhenAnOldAssociationPointsElsewhere(bool registeredBefore)
         {
             // Both keys are removed first, with no error if they are absent, so each case starts
-            // from a known state.
+            // from a known state; Dispose writes back the keys as they were before the test.
             Registry.ClassesRoot.DeleteSubKeyTree(".ghs", false);
             Registry.ClassesRoot.DeleteSubKeyTree("GHS_FileType", false);
             if (registeredBefore)
